The members of the identity messaging wrapper that take no arguments and only hand back what the wrapped identity reports, from the server name through to the id, plus the copy member, each spend four lines on one expression. Make them compact enough that the forwarding can be checked at a glance. Names, types, returned values and exceptions must stay exactly as they are.

The eight properties from ServerName to Id, and GetCopy further down, all do one thing: evaluate the same-named member on this.identityMessaging and return the result. Each is written as a declaration, an opening brace, a return and a closing brace, so only one line in four carries meaning. In a wrapper the mistake worth catching is a member forwarding to the wrong counterpart, such as IsOk returning IsError. That is harder to spot when the public name and the member it forwards to sit two lines apart, among braces.

Expression bodies suit this well, because they put the declared name and the forwarded name on the same line. The token matters: on a property, the arrow defines a getter that runs on every read, while an equals sign after an auto-property would be an initialiser. An initialiser could not refer to this.identityMessaging at all, and even in principle it would take a value once instead of asking the wrapped identity each time. Result, IsError, IsOk and IsWarning may well change over the life of the wrapped object, so evaluation on each read has to be kept, and the arrow form keeps it.

I limit this to members that take no arguments and pass straight through. MessageFormatter, just above, returns the wrapper's own contextFormatter, so it is not a forward and can stay as it is. The comparison and equality members after Id take a parameter and have a comment about how it is passed on, so I leave them alone too. GetCopy belongs with the properties in spirit: no input, one call, and a comment saying that it returns the wrapped identity's copy. That comment remains true.

As an example, take a wrapped identity whose Name is "orders" and whose BufferSize is 4096. Today the wrapper's Name returns "orders" and its BufferSize returns 4096, and the arrow form gives the same two values. If the wrapped BufferSize later becomes 8192, the next read gives 8192 under both forms. If the wrapped reference were null, reading Name would throw a NullReferenceException now and would still do so, since the same dereference happens at the same moment. GetCopy returns whatever IResult the wrapped call yields, in both cases.

Callers see the same signatures, and _OxIdentityAppDomainServerMessage, which derives from this class and overrides BuildIdentityMessaging, needs no adjustment. The one thing to confirm is that the project builds with C# 6 or later, which expression-bodied members require; it probably does, but the language setting should be checked. A useful test would wrap a stub identity with a distinct value for each member, check that every wrapper member returns its own counterpart, then alter the stub and read again, to pin down that nothing is captured early.

@@ -98,45 +98,21 @@
             get { return this.contextFormatter; }
         }
 
-        public string ServerName
-        {
-            get { return this.identityMessaging.ServerName; }
-        }
+        public string ServerName => this.identityMessaging.ServerName;
 
-        public string Name
-        {
-            get { return this.identityMessaging.Name; }
-        }
+        public string Name => this.identityMessaging.Name;
 
-        public int BufferSize
-        {
-            get { return this.identityMessaging.BufferSize; }
-        }
+        public int BufferSize => this.identityMessaging.BufferSize;
 
-        public IResult Result
-        {
-            get { return this.identityMessaging.Result; }
-        }
+        public IResult Result => this.identityMessaging.Result;
 
-        public bool IsError
-        {
-            get { return this.identityMessaging.IsError; }
-        }
+        public bool IsError => this.identityMessaging.IsError;
 
-        public bool IsOk
-        {
-            get { return this.identityMessaging.IsOk; }
-        }
+        public bool IsOk => this.identityMessaging.IsOk;
 
-        public bool IsWarning
-        {
-            get { return this.identityMessaging.IsWarning; }
-        }
+        public bool IsWarning => this.identityMessaging.IsWarning;
 
-        public string Id
-        {
-            get { return this.identityMessaging.Id; }
-        }
+        public string Id => this.identityMessaging.Id;
 
         /// <summary>
         /// Comparison and equality are forwarded unchanged; obj or other is passed as it is, not
@@ -178,10 +154,7 @@
         /// <summary>
         /// Returns the wrapped identity's copy, not a copy of this wrapper.
         /// </summary>
-        public IResult GetCopy()
-        {
-            return this.identityMessaging.GetCopy();
-        }
+        public IResult GetCopy() => this.identityMessaging.GetCopy();
 
         #endregion
     }
